The component explorer displays the hierarchy path of the selected node, but the path is display-only. To go back up to a parent system area or component, the user has to find that level again by hand in the category tree. Choosing any entry in the path should select that level in the tree. The subtree, path and listing should then load exactly as they do for a selection made in the tree. If the chosen level cannot be found in the tree, the user should get a warning and the current selection should stay.

The view model already has most of what this needs. ComponentAreaHierarchyList is the bound path. GetHierarchyPathList fills it after every tree selection, sorted by Index descending. When nothing comes back for a node with a SyaId, it gets a single fallback entry built from the node's Name and SyaId. The class offers no command that takes an entry from that list, so the path can only be read, not used to move through the tree.

The Locate feature already does the hard part. TraverseThroughComponentAreaList starts at the root of CategoryComponent. For each hierarchy entry it awaits RefreshComponentTree so that ChildCategoryComponent holds the next level, then matches a child. An entry with a TopSystemAreaId and a blank PgrId matches by SyaId, but only if such a child exists. Otherwise a non-blank PtrId decides by ComponentId alone. Otherwise PgrId matches CategoryId, and failing that ParentId matches ComponentId. The matching is written inline against _selectedCategoryComponent, and RefreshComponentTree also reads that field directly, so neither can be reused for a walk that should not touch the selection until it finishes.

I plan to pull the matching into a helper that takes a node and an entry and returns the matched child or null. RefreshComponentTree will take the node to refresh as a parameter. Locate then calls the helper with _selectedCategoryComponent and assigns the result only when it is not null. I have to keep the exact semantics of the old else-if chain. The SyaId branch still requires an existing child before it applies; if none exists, the PtrId branch is tried. A non-blank PtrId still ends the decision: FirstOrDefault returns null when nothing matches, and a null result leaves the node in place, just as the old inner Any check did. The PgrId and ParentId checks follow in the old order. The old outer condition, ParentId or PgrId non-blank, falls out naturally, because each check tests its own field. The null-entry early return and the comment about it stay as they are, so Locate behaves exactly as before.

For the new navigation I considered reusing TraverseThroughComponentAreaList directly by pointing _componentHierarchy at a truncated path. I rejected that. It would overwrite the path Locate depends on. It also writes the backing field and only raises PropertyChanged, which deliberately skips OnSelectedCategoryComponentChanged. Choosing a breadcrumb is tree browsing, so it should behave like a click in the tree: reset _isFilterSearch, load the node's subtree and path concurrently through GetChildComponents, and refresh the listing. That means the walk uses a local node and, at the end, assigns SelectedCategoryComponent through the setter.

The new command is a RelayCommand of ComponentHierarchyResponse, so the view can pass the clicked entry as the parameter. GalaSoft.MvvmLight.Command is already imported, so no new using is needed. The can-execute check accepts only an entry that is contained in the current ComponentAreaHierarchyList, requires a non-empty CategoryComponent, and requires that no other breadcrumb walk is running. The path can change under the view, so the ComponentAreaHierarchyList setter raises the command's can-execute change whenever Set reports a real change. RaiseCommandChanges notifies the new command like the others, and Cleanup nulls its field next to the other command fields so a later read builds a fresh instance.

The walk snapshots the path synchronously, before the first await. It takes the entries from the start of ComponentAreaHierarchyList up to and including the chosen one, using IndexOf plus one. If GetChildComponents replaces the list mid-walk, the walk keeps following the entries the user actually saw. The root is taken with CategoryComponent.FirstOrDefault at the same point. The method then sets a running flag and re-evaluates commands, and releases the flag in a finally so a failing refresh cannot leave the command disabled forever.

Intermediate entries that match nothing behave as they do in Locate: the walk stays on the current node and tries the next entry. That is the established tolerance for path entries without their own tree node. A null entry in the middle is treated as a non-match rather than ending the walk. Here the outcome hinges only on the chosen entry, which must itself match. If it does not, the selection would land on some shallower node the user did not pick, so I show a warning through VMService.DialogService.AlertOnUI with MessageType.Warning, as ValidateParameters does, and leave the selection alone.

As an example, take a path of three entries. The first has TopSystemAreaId "T1" and no PgrId. The second has PgrId "G1". The third has PtrId "P1". Today, choosing the second entry does nothing, because nothing in the class reacts to it. With the change, the path is cut to the first two entries. The root's children are refreshed, and the SyaId branch matches the child whose SyaId is "T1". That child's children are refreshed. The second entry's TopSystemAreaId check fails or is skipped, it has no PtrId, and its PgrId matches the child with CategoryId "G1". That node is assigned through the setter. GetChildComponents then loads its subtree and a new, shorter path, and RefreshComponentListing runs under its usual four conditions.

For a second example, suppose the chosen entry carries PtrId "P9", but no child of the node reached has that ComponentId. The helper returns null for the last entry, the found flag ends false, the warning appears, and SelectedCategoryComponent keeps its value. The listing does not reload.

The fallback single-entry path of a top system area also works. Its entry has a TopSystemAreaId and no PgrId, so it matches the root's child with that SyaId. If the refresh kept the same child instances, the target equals the current selection and nothing happens. If the refresh rebuilt the children, which is probably how the tree view models behave, the new instance is selected and reloaded. That is harmless and also updates the detached selection.

The final children of the target are not refreshed during the walk, because the setter's GetChildComponents refreshes them through RefreshSystemAreaTreeForJobMaintainer. The RefreshComponentTree calls still go through AddIsBusy and RemoveIsBusy, so CanRefreshComponentListing stays disabled during the walk as it does during Locate. The walk uses GetCurrentCancellationToken just as Locate does. Cancellations are swallowed per step, and then the chosen entry most likely reports no match.

A breadcrumb choice goes through the setter, so ValidateParameters still warns when the component name is blank and a system area is reached. That is consistent with a tree click, and I leave it as it is. The class header comment and the doc comment on the path field gain a sentence describing the new use, since both currently describe the path as something only shown.

Tests should pin down several things. The helper must reproduce the old match order, including the case where a TopSystemAreaId entry with no SyaId child falls through to PtrId, and where a PtrId miss does not fall through to PgrId. Locate must still end on the same node for a given path. Choosing a middle entry must select the matching node through the setter and reset _isFilterSearch. An unmatched chosen entry must warn and keep the selection. The command must refuse entries that are not in the current path, and must refuse any entry while a walk is running.

@@ -6,7 +6,9 @@
  * reloads only after the first tree load, only when a system area or top system area is selected,
  * and only when a component name is filled in; the request combines the selected node with either
  * the basic or the advanced filters. Locate walks the fetched hierarchy path down the tree,
- * refreshing each node's children, to reselect the node that holds the chosen listing row.
+ * refreshing each node's children, to reselect the node that holds the chosen listing row. The
+ * same walk serves the bound hierarchy path: choosing one of its entries selects that level of
+ * the tree, as if it had been picked in the tree itself.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Bound hierarchy path. When no path is returned for a top system area, it holds a single
-        /// entry built from the selected node instead.
+        /// entry built from the selected node instead. Its entries are also the only ones the
+        /// hierarchy navigation command accepts.
         /// </summary>
         private List<ComponentHierarchyResponse> _componentAreaHierarchyList;
 
@@ -105,6 +108,14 @@
         private RelayCommand _refreshComponentsCommand;
 
         private RelayCommand _locateComponentCommand;
+
+        private RelayCommand<ComponentHierarchyResponse> _navigateToHierarchyEntryCommand;
+
+        /// <summary>
+        /// True while a hierarchy path entry is being walked down the tree. It keeps a second
+        /// choice from starting another walk until the first one has selected its node.
+        /// </summary>
+        private bool _isHierarchyNavigationRunning;
 
         #endregion Fields
 
@@ -231,7 +242,13 @@
             get { return _componentAreaHierarchyList; }
             set
             {
-                Set(() => ComponentAreaHierarchyList, ref _componentAreaHierarchyList, value);
+                // The hierarchy navigation command only accepts entries of the current path, so
+                // its state is re-evaluated whenever the path is replaced.
+                if (Set(() => ComponentAreaHierarchyList, ref _componentAreaHierarchyList, value)
+                    && _navigateToHierarchyEntryCommand != null)
+                {
+                    _navigateToHierarchyEntryCommand.RaiseCanExecuteChanged();
+                }
             }
         }
   
@@ -267,6 +284,11 @@
         /// Command for Locate Component According to the selection in component listing
         /// </summary>
         public RelayCommand LocateComponentCommand => _locateComponentCommand ?? (_locateComponentCommand = new RelayCommand(LocateComponent, CanLocateComponent));
+
+        /// <summary>
+        /// Command for selecting in the tree the level given by an entry of the hierarchy path
+        /// </summary>
+        public RelayCommand<ComponentHierarchyResponse> NavigateToHierarchyEntryCommand => _navigateToHierarchyEntryCommand ?? (_navigateToHierarchyEntryCommand = new RelayCommand<ComponentHierarchyResponse>(NavigateToHierarchyEntry, CanNavigateToHierarchyEntry));
 
         #endregion
 
@@ -322,6 +344,11 @@
             if (_locateComponentCommand != null)
             {
                 _locateComponentCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_navigateToHierarchyEntryCommand != null)
+            {
+                _navigateToHierarchyEntryCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -923,7 +950,7 @@
             {
                 // The current node's children are refreshed before matching, so
                 // ChildCategoryComponent holds the next level of the tree.
-                await RefreshComponentTree();
+                await RefreshComponentTree(_selectedCategoryComponent);
 
                 // A null entry stops the walk early; in that case neither the property change nor
                 // the listing refresh happens.
@@ -931,35 +958,14 @@
                 {
                     return;
                 }
-                else
-                {
-                    // Matching order: an entry with a TopSystemAreaId and no PgrId matches a child
-                    // by SyaId; otherwise PtrId matches by ComponentId; otherwise PgrId matches by
-                    // CategoryId, and failing that ParentId matches by ComponentId. An entry that
-                    // matches nothing leaves the current node in place for the next entry.
-                    if (!String.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId)
-                        && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(item.PtrId))
-                    {
-                        if (_selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
-                        {
-                            _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
-                        }
-                    }
-                    else if (!String.IsNullOrWhiteSpace(item.ParentId) || !String.IsNullOrWhiteSpace(item.PgrId))
-                    {
-                        if (!String.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
-                        {
-                            _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(item.ParentId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
-                        {
-                            _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
-                        }
-                    }
+
+                // An entry that matches nothing leaves the current node in place for the next
+                // entry.
+                ComponentCategoryTreeResponseViewModel matchedComponent = FindChildForHierarchyEntry(_selectedCategoryComponent, item);
+
+                if (matchedComponent != null)
+                {
+                    _selectedCategoryComponent = matchedComponent;
                 }
             }
 
@@ -975,16 +981,49 @@
         }
 
         /// <summary>
-        /// Refreshes the children of whichever node the walk has reached. A cancellation is
-        /// swallowed so that the walk goes on to its next entry.
-        /// </summary>
-        private async Task RefreshComponentTree()
+        /// Finds the child of the given node that a hierarchy path entry points to, or null when
+        /// none matches. Matching order: an entry with a TopSystemAreaId and no PgrId matches a
+        /// child by SyaId; otherwise PtrId matches by ComponentId; otherwise PgrId matches by
+        /// CategoryId, and failing that ParentId matches by ComponentId.
+        /// </summary>
+        private ComponentCategoryTreeResponseViewModel FindChildForHierarchyEntry(ComponentCategoryTreeResponseViewModel node, ComponentHierarchyResponse item)
+        {
+            if (!String.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId)
+                && node.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
+            {
+                return node.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.PtrId))
+            {
+                // A PtrId entry is decided by ComponentId alone, even when nothing matches.
+                return node.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
+            }
+
+            if (!String.IsNullOrWhiteSpace(item.PgrId) && node.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
+            {
+                return node.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.ParentId) && node.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
+            {
+                return node.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the children of the given node, which is whichever node a walk has reached. A
+        /// cancellation is swallowed so that the walk goes on to its next entry.
+        /// </summary>
+        private async Task RefreshComponentTree(ComponentCategoryTreeResponseViewModel node)
         {
             AddIsBusy();
 
             try
             {
-                await _selectedCategoryComponent.RefreshSystemAreaForComponentMaintainer(GetCurrentCancellationToken(), false, false);
+                await node.RefreshSystemAreaForComponentMaintainer(GetCurrentCancellationToken(), false, false);
             }
             catch (OperationCanceledException)
             {
@@ -993,6 +1032,85 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Func to check if a hierarchy path entry can be navigated to
+        /// </summary>
+        private bool CanNavigateToHierarchyEntry(ComponentHierarchyResponse entry)
+        {
+            // Only entries of the path currently on screen are accepted, and only one walk runs at
+            // a time.
+            return !_isHierarchyNavigationRunning
+                    && entry != null
+                    && CategoryComponent != null
+                    && CategoryComponent.Any()
+                    && ComponentAreaHierarchyList != null
+                    && ComponentAreaHierarchyList.Contains(entry);
+        }
+
+        /// <summary>
+        /// Method to select in the tree the level given by a hierarchy path entry
+        /// </summary>
+        private void NavigateToHierarchyEntry(ComponentHierarchyResponse entry)
+        {
+            if (!CanNavigateToHierarchyEntry(entry))
+            {
+                return;
+            }
+
+            // Started without awaiting, so the command returns right away while the tree walk
+            // continues.
+            Task functionCall = NavigateToHierarchyEntryAsync(entry);
+        }
+
+        private async Task NavigateToHierarchyEntryAsync(ComponentHierarchyResponse entry)
+        {
+            // The path is cut at the chosen entry and copied before the first await, so a path
+            // replaced during the walk does not change which entries are followed.
+            List<ComponentHierarchyResponse> path = ComponentAreaHierarchyList.Take(ComponentAreaHierarchyList.IndexOf(entry) + 1).ToList();
+            ComponentCategoryTreeResponseViewModel targetComponent = CategoryComponent.FirstOrDefault();
+            bool isTargetFound = false;
+
+            _isHierarchyNavigationRunning = true;
+            RaiseCommandChanges();
+
+            try
+            {
+                // Unlike Locate, the walk moves a local node and leaves the current selection
+                // alone until the target is known.
+                foreach (var item in path)
+                {
+                    await RefreshComponentTree(targetComponent);
+
+                    // As in Locate, an entry that matches nothing leaves the walk on the current
+                    // node; only the result for the chosen entry itself decides the outcome.
+                    ComponentCategoryTreeResponseViewModel matchedComponent = item != null ? FindChildForHierarchyEntry(targetComponent, item) : null;
+                    isTargetFound = matchedComponent != null;
+
+                    if (isTargetFound)
+                    {
+                        targetComponent = matchedComponent;
+                    }
+                }
+            }
+            finally
+            {
+                _isHierarchyNavigationRunning = false;
+            }
+
+            if (!isTargetFound)
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "The selected level could not be found in the tree.");
+            }
+            else if (targetComponent != SelectedCategoryComponent)
+            {
+                // Going through the setter loads the node's subtree, hierarchy path and listing
+                // exactly as a selection made in the tree does.
+                SelectedCategoryComponent = targetComponent;
+            }
+
+            RaiseCommandChanges();
         }
 
         #endregion Methods
@@ -1089,6 +1207,7 @@
             _searchCommand = null;
             _clearCommand = null;
             _refreshComponentsCommand = null;
+            _navigateToHierarchyEntryCommand = null;
             base.Cleanup();
         }
 
